Character names have no shared validation. Each side applies only a length check and reports the problem in its own words. The client and the server can drift apart, and nothing stops names made of digits, underscores, doubled spaces or stray punctuation. Passwords already have one shared check that returns a readable Polish message, plus a rules text to show players. Character names need the same: one shared check that returns a single readable message or nothing, and a matching rules sentence. Both sides can then reject the same names with the same wording. Existing constants must keep their values.

The shared constants class already follows a clear pattern for passwords. PasswordProblem takes a candidate, returns null when it is acceptable, and otherwise returns one Polish sentence explaining why not. PasswordRules holds the human-readable summary, with a comment reminding whoever edits one to edit the other. Names get only MinNameLength and MaxNameLength. The client's character panel compares against MinNameLength itself, and the server's account code compares against both bounds itself. Those are two hand-written checks with their own messages, and neither says anything about which characters a name may contain.

I want a sibling of PasswordProblem for names, in the same style and with the same contract. Null means the name is fine, and a string is the single message to show. I also want a NameRules text next to PasswordRules, carrying the same "change both together" note. I considered returning a list of every problem, as the password check does for missing character classes. For names, though, the failures mostly exclude each other, and one message at a time reads better in a small panel. So the check returns on the first problem in a fixed order: length first, then first and last character, then forbidden characters, then doubled separators.

The character rule has to suit the existing placeholder, "Nazwa postaci, np. Rycerz Zbigniew". Letters, including Polish ones, are allowed because char.IsLetter covers them. Words may be joined by a space, a hyphen or an apostrophe. I keep those three in one private const string, NameSeparators, so the forbidden-character test and the doubled-separator test refer to one set. The name must start and end with a letter, and two separators may never stand next to each other. Digits are deliberately excluded, and the rules sentence says so by listing only letters. The first/last-letter test also covers leading and trailing spaces, so I need no separate Trim comparison.

Edge cases come next. The length check runs first, so the empty string and anything under MinNameLength return the length message. After that, name[0] and name[^1] are safe to index. Forbidden characters are collected with Distinct, so a name like "Xx_Killer_xX" reports the underscore once. The message becomes "Nazwa zawiera niedozwolone znaki: _." and not a repeated list. The Polish plurals in the messages fit the current values: "co najmniej 3 znaki" and "najwyżej 20 znaków". I note beside the method that these sentences read correctly only for those values, just as the password messages depend on theirs.

Here are two examples with their values. "Rycerz Zbigniew" has 15 characters, starts with R, ends with w, contains only letters and one space, and has no two adjacent separators, so NameProblem returns null. Today the only check is length, so it passes either way. "Rycerz  Zbigniew" with a doubled space is 16 characters, so today's length-only checks accept it. The new check passes length, the end letters and the allowed-character test, then finds index 7 and index 6 both in NameSeparators and returns "Między słowami może stać tylko jeden odstęp lub łącznik." "Ab" fails at once with "Nazwa musi mieć co najmniej 3 znaki." A name ending in "-" fails the letter test with "Nazwa musi zaczynać i kończyć się literą."

Nothing existing changes. MinNameLength and MaxNameLength keep their values and stay const, and PasswordProblem and PasswordRules are untouched. The server will probably switch Accounts to NameProblem and the client panel will show its message, but those are separate steps. Until then the new method is purely additive. The header comment has to mention the new check so it stays accurate, and MaxNameLength gets a summary that says it applies to character names.

A test should pin down the null result for the placeholder name and for a hyphenated or apostrophe name such as "Jan-Ił'ek". It should also pin down each message in order of precedence: too short, too long, a digit at the end (the end-letter message), an inner digit or underscore listed once, and doubled separators of mixed kinds such as " -". It should also check that Polish diacritics are accepted.

@@ -3,6 +3,8 @@
  * step timing, chat and streaming ranges, and name, password and chat limits. PasswordProblem
  * turns a candidate password into one readable message, or null when it passes. It checks length
  * first and returns at once, then gathers every missing character class into a single sentence.
+ * NameProblem does the same for character names, but stops at the first problem it finds: length,
+ * first and last letter, forbidden characters, then doubled separators.
  */
 namespace Zenratro.Shared;
 
@@ -29,6 +31,7 @@
     public const int ChunkStreamRangeX = 20;
     public const int ChunkStreamRangeY = 14;
 
+    /// <summary>Maksymalna długość nazwy postaci (znaki).</summary>
     public const int MaxNameLength = 20;
     public const int MinPasswordLength = 6;
     public const int MaxPasswordLength = 64;
@@ -41,6 +44,13 @@
     /// </summary>
     public const string PasswordRules = "Hasło: co najmniej 8 znaków, w tym mała i duża litera, cyfra i znak specjalny.";
     public const int MinNameLength = 3;
+    /// <summary>
+    /// This text describes the same rules NameProblem enforces (3–20 characters, letters joined by
+    /// single separators), so change both together.
+    /// </summary>
+    public const string NameRules = "Nazwa postaci: od 3 do 20 znaków, same litery, słowa oddzielone pojedynczą spacją, łącznikiem lub apostrofem.";
+    /// <summary>Znaki, które mogą rozdzielać słowa w nazwie postaci.</summary>
+    private const string NameSeparators = " -'";
     public const int MaxChatLength = 200;
 
     /// <summary>Opis problemu z hasłem (null = hasło spełnia reguły).</summary>
@@ -63,4 +73,21 @@
         // character.
         return missing.Count == 0 ? null : "Hasło musi zawierać też " + string.Join(", ", missing) + ".";
     }
+
+    /// <summary>Opis problemu z nazwą postaci (null = nazwa spełnia reguły).</summary>
+    public static string? NameProblem(string name)
+    {
+        // The plural forms below ("znaki", "znaków") read correctly for the current values 3 and 20.
+        if (name.Length < MinNameLength) return $"Nazwa musi mieć co najmniej {MinNameLength} znaki.";
+        if (name.Length > MaxNameLength) return $"Nazwa może mieć najwyżej {MaxNameLength} znaków.";
+        // Leading or trailing spaces and separators also fail here, so no separate trim check.
+        if (!char.IsLetter(name[0]) || !char.IsLetter(name[^1])) return "Nazwa musi zaczynać i kończyć się literą.";
+        // Each forbidden character is listed once, in order of first appearance.
+        var bad = name.Where(c => !char.IsLetter(c) && !NameSeparators.Contains(c)).Distinct().ToList();
+        if (bad.Count > 0) return "Nazwa zawiera niedozwolone znaki: " + string.Join(" ", bad) + ".";
+        for (int i = 1; i < name.Length; i++)
+            if (NameSeparators.Contains(name[i]) && NameSeparators.Contains(name[i - 1]))
+                return "Między słowami może stać tylko jeden odstęp lub łącznik.";
+        return null;
+    }
 }
